Today the only way to learn which adapter in VGA.ini would be switched is to call SwitchDevice. That disables or enables hardware as a side effect. The matched IDs appear only in debug output. A caller, or a test, that wants to show or check the configured adapter before acting has no way to ask. It also cannot tell "no listed adapter is present" apart from "the matching entry has no companion", because both return false. We want a read-only lookup that reports the outcome, the matched entry number and both IDs. SwitchDevice should behave exactly as it does now.

SwitchDevice does two jobs inside one body. It probes VGA1 through VGA64 under [HWID] in VGA.ini and tests each value with FindtheVGADevice. On the first hit it reads the matching FKn under [Framework], and then it runs DisableDevice on both IDs. The lookup half never reaches a caller. The local variables VGA_HWID and VGA_Framework are shown only in two MyDebug.show lines. The result is a single bool, and false covers two different situations.

The first false comes from the "Ini setting wrong" branch, where a present VGAn has no FKn. The second comes from the "VGA not found" branch, where nothing matched. A caller that only wants to know what is configured and present has to call SwitchDevice(true) and then SwitchDevice(false). That turns a graphics adapter off and on just to answer a question. The calling code already does exactly that pairing, so a query that switches nothing fills a real gap.

I will split the lookup out into its own public method, FindConfiguredVGA. It returns an outcome and hands back the entry number and both IDs through out parameters. SwitchDevice will call it and keep doing the switching. This way there is one loop and one place that knows the INI layout, instead of a second copy of the probing that could drift from the first.

For the outcome I will add a small enum, VGALookupResult, with the values Found, NotFound and IniSettingWrong. A bool would lose the exact distinction the task asks for. An int code such as 0 or -1 would fit poorly next to the file's existing GPUMMode and HSR enums, which already name their states this way.

The convenient trick is that the current top of SwitchDevice can become the top of the new method. The declarations of max, VGA_HWID and VGA_Framework turn into assignments to out parameters, and entryNumber starts at 0. The probing loop, the ConfigININame and the filePath built from Directory.GetCurrentDirectory() stay where they are. Inside the loop, the isFoundVGA flag and the break are no longer needed. Once FindtheVGADevice succeeds, entryNumber is set to i + 1. The method then returns Found if VGA_Framework is not "FAIL", and IniSettingWrong otherwise. If the loop runs out, the method returns NotFound.

The new method must have no side effects beyond reading the INI file and querying WMI. So the "Ini setting wrong" debug message moves out of the loop and into SwitchDevice. There it is printed when the lookup returns IniSettingWrong, followed by return false, as happens now.

Keeping SwitchDevice's observable behaviour identical is the main constraint. The return values must stay the same in every case, and so must the debug texts and their order.

Take the misconfigured case. Today it prints "Ini setting wrong" and returns before the two VGA_HWID and VGA_Framework debug lines. The new SwitchDevice checks for IniSettingWrong first, prints the same text, and returns false before reaching those lines.

In the found case, the two debug lines print the matched HWID and the FK value, exactly as now. Then the isFoundVGA branch, now a check of lookup against Found, runs DisableDevice on the adapter, sleeps, runs it on the companion, sleeps again, and prints the finish message.

The not-found case needs care. Today the loop assigns VGA_HWID on every iteration. It keeps the value read for VGA64, which is usually "FAIL", or possibly a configured ID that simply was not present. VGA_Framework stays string.Empty. The debug lines print those leftovers. The new method assigns its out parameter the same way in the same loop and never touches VGA_Framework on that path. So the debug output stays the same, and I will state that behaviour in the method's summary rather than pretend the values are meaningful there.

Here is an example. Suppose [HWID] has no VGA1, has VGA2 set to an ID that FindtheVGADevice finds among the present devices, and [Framework] has FK2. Today SwitchDevice(true) prints both values, disables both devices and returns true. With the change, FindConfiguredVGA returns Found with entryNumber 2 and the two strings, and changes no hardware. SwitchDevice(true) still prints the same two lines, disables the same two devices and returns true.

Now remove FK2 from the file. Today SwitchDevice prints "Ini setting wrong" and returns false. With the change, the lookup returns IniSettingWrong with entryNumber 2 and VGA_HWID holding the matched ID, which tells the caller which entry to fix. SwitchDevice again prints "Ini setting wrong" and returns false.

The compiler should be satisfied with the out parameters. All three are assigned at the top of the method, before any return. FindConfiguredVGA contains no lambda, so out parameters never need to be captured. In SwitchDevice the IDs are ordinary locals filled by the call, so DisableDevice's lambdas capture them as they capture VGA_HWID today. entryNumber goes unused in SwitchDevice, but passing it as out counts as a use, so it causes no warning.

Some comments become false and need mending. The file header says SwitchDevice walks the HWID keys. It should now say the lookup method does that, without switching anything, and that SwitchDevice runs the same lookup. The loop comment says a missing FK3 "fails the whole switch". It should say the lookup ends with IniSettingWrong without trying later entries. The per-instance buffer warning in the header still holds, because the new method also reads through GetStringFromProfile.

The semantics stay as they are. Matching is still the case-sensitive substring test in FindtheVGADevice. The first present entry in numeric order still wins, and the literal "FAIL" still works as the absent sentinel. The path still comes from the current directory, and the limit is still 64 keys. I am not making the path configurable or changing the matching rules, since neither is part of this request.

A test should call the lookup on a machine whose VGA.ini lists a present adapter. It should check that the result is Found, that entryNumber points at the expected VGAn, and that the returned HWID and Framework equal the INI values, all without any device changing state. With an INI whose matching entry lacks its FK key, the lookup should return IniSettingWrong with a nonzero entryNumber, and SwitchDevice should still return false. With no listed adapter present, the lookup should report NotFound with entryNumber 0.

The existing expectations stay valid. SwitchDevice(true) followed by SwitchDevice(false) returns true on a configured machine, and false where nothing is configured or present.

@@ -1,8 +1,10 @@
 /*
  * Locates a graphics adapter listed in VGA.ini in the process's current directory, then enables or
- * disables it together with a paired companion device. SwitchDevice walks the numbered HWID keys
- * and uses FindtheVGADevice to test each one against the Plug and Play devices that WMI reports.
- * For a match it reads the paired Framework entry and passes both IDs through DisableDevice. INI
+ * disables it together with a paired companion device. FindConfiguredVGA walks the numbered HWID
+ * keys and uses FindtheVGADevice to test each one against the Plug and Play devices that WMI
+ * reports, then reads the paired Framework entry; it switches nothing, so callers can ask which
+ * adapter is configured. SwitchDevice runs the same lookup and passes both IDs through
+ * DisableDevice. INI
  * reads go through GetStringFromProfile, which reuses one buffer per instance, so calls on the
  * same instance should not overlap.
  */
@@ -38,6 +40,18 @@
             ON,
         }
 
+        /// <summary>
+        /// Outcome of looking up the configured adapter in VGA.ini. Found means a VGAn entry names
+        /// a present device and its FKn entry exists; IniSettingWrong means the matching VGAn entry
+        /// has no FKn.
+        /// </summary>
+        public enum VGALookupResult
+        {
+            Found,
+            NotFound,
+            IniSettingWrong
+        }
+
         public readonly string WMI_Win32_PnPEntity = "Win32_PnPEntity";
 
         /// <summary>Temp String Builder</summary>
@@ -98,12 +112,18 @@
             return TmpStrBld.ToString();
         }
 
-        public bool SwitchDevice(bool IsDisable)
-        {
-            bool isFoundVGA = false;
+        /// <summary>
+        /// Looks up the configured adapter in VGA.ini without enabling or disabling anything.
+        /// entryNumber is the n of the first VGAn entry that names a present device, or 0 when
+        /// none does. VGA_Framework is only meaningful for Found. For NotFound, VGA_HWID keeps the
+        /// value read for the last key probed and VGA_Framework stays empty.
+        /// </summary>
+        public VGALookupResult FindConfiguredVGA(out int entryNumber, out string VGA_HWID, out string VGA_Framework)
+        {
             int max = 64;
-            string VGA_HWID = string.Empty;
-            string VGA_Framework = string.Empty;
+            entryNumber = 0;
+            VGA_HWID = string.Empty;
+            VGA_Framework = string.Empty;
 
             string ConfigININame = "VGA.ini";
             string filePath = String.Format(@"{0}\{1}"
@@ -112,7 +132,7 @@
 
             // Probes VGA1 to VGA64 under [HWID], skipping missing keys rather than ending the
             // search. If VGA3 names a present device, FK3 under [Framework] is read, and a missing
-            // FK3 fails the whole switch without trying later entries.
+            // FK3 ends the lookup with IniSettingWrong without trying later entries.
             for (int i = 0; i < max; i++)
             {
                 VGA_HWID = GetStringFromProfile("HWID"
@@ -129,26 +149,44 @@
                                             , "FK" + (i + 1).ToString()
                                             , "FAIL"
                                             , filePath);
+                        entryNumber = i + 1;
                         if (VGA_Framework != "FAIL")
                         {
-                            isFoundVGA = true;
-                            break;
+                            return VGALookupResult.Found;
                         }
                         else
                         {
-                            MyDebug.show("Ini setting wrong");
-
-                            return false;
+                            return VGALookupResult.IniSettingWrong;
                         }
 
                     }
                 }
+            }
+            return VGALookupResult.NotFound;
+        }
+
+        /// <summary>
+        /// Runs FindConfiguredVGA and switches the matched adapter and its companion. Returns false
+        /// when the lookup does not report Found.
+        /// </summary>
+        public bool SwitchDevice(bool IsDisable)
+        {
+            int entryNumber;
+            string VGA_HWID;
+            string VGA_Framework;
+            VGALookupResult lookup = FindConfiguredVGA(out entryNumber, out VGA_HWID, out VGA_Framework);
+
+            if (lookup == VGALookupResult.IniSettingWrong)
+            {
+                MyDebug.show("Ini setting wrong");
+
+                return false;
             }
 
             MyDebug.show(String.Format("VGA_HWID = {0}", VGA_HWID));
             MyDebug.show(String.Format("VGA_Framework = {0}", VGA_Framework));
 
-            if (isFoundVGA == true)
+            if (lookup == VGALookupResult.Found)
             {
                 // The adapter is switched first, then its companion, with a one-second pause after
                 // each.
